The year-to-date CPF calculation assumes that every staying employee earns basic salary until December, even when a termination date later in the same year is already recorded. This overstates projected ordinary wages, and therefore the total that decides the yearly ceiling. Basic salary should be projected only up to and including the termination month. Employees without such a date, and the separate fixed amount, should be treated as today.

GetYTDCPF projects the rest of the year for anyone who is not terminating in the current period and whose status is none of RE, RM, TD or TU. The projection is `(nYear * 12 + 12 - (nYear * 12 + nMonth)) * BaseSalary`. The year terms cancel, so the multiplier is always 12 minus `nMonth`. `Termination_Date` is read only to ask whether it falls inside the current period. A date a few months ahead therefore has no effect, and the employee is projected to December like everyone else.

Take `nMonth` 3, a `BaseSalary` of 5000 and a termination date of 30 June in the same year. Today nine months are projected, so 45000 goes into both `nYTDOWWage` and `dYTDSalary`. With the new rule only April, May and June count, which gives 15000. The 30000 difference matters because the projected total is tested against OWAW, and passing it saves this year's `_CPFMAX` row and sets the AW ceiling. For such employees the saved row and the ceiling can change, which is the purpose of this work.

I put the month count in a small helper, `GetProjectedMonths`, because it now has two cases and the present code already writes the same expression twice. `dYTDSalary` takes the product, and `nYTDOWWage` adds that value, so the two cannot drift apart. Widening the outer condition to exclude future leavers would be simpler, but it would drop the months they will still work and would also skip `GetFixAmt`. I count the termination month as a full month instead of prorating it: this is an estimate, and the existing condition already stops projecting once the date falls inside the period being run.

The shorter count applies only when the date is after `PeriodEndDate` and in the year of `PERIOD`. A termination in January of the next year still gives 9 for `nMonth` 3, and so does one in December. An unset date is probably stored as a very early value, which fails the first test and keeps the full count. If a pay period ends on 25 June and the employee leaves on 28 June, `nMonth` 6 gives 0 projected months where today it gives 6. `Math.Max` keeps the count from going negative if a period's month number runs ahead of the calendar.

`GetFixAmt` is still added unchanged. It probably covers fixed allowances over its own span of months, and whether it should also stop at the termination date has to be checked separately. Tests should pin down `dYTDSalary` net of `nFixAmount` for five cases: no termination date, a date in June, one in December, one in the following year, and one in the same month but after the period end. The comment that explains the cancelling year terms no longer fits, so it has to describe the new count, and the method summary needs the same correction.

@@ -158,8 +158,24 @@
         }
 
         /// <summary>
+        /// Returns how many months after nMonth still earn basic salary this year. That is every
+        /// month up to December, or up to and including the termination month when the employee is
+        /// already known to leave later in the year of PERIOD.
+        /// </summary>
+        private double GetProjectedMonths()
+        {
+            // With nMonth 3, a termination date of 30 June in the same year gives 3 months. The
+            // termination month counts in full, and the count never goes below 0.
+            if (Termination_Date > PeriodEndDate && Termination_Date.Year == int.Parse(PERIOD.Substring(0, 4)))
+                return Math.Max(0, Termination_Date.Month - nMonth);
+
+            return 12 - nMonth;
+        }
+
+        /// <summary>
         /// Builds the year's totals from rows before the current period and projects the rest of
-        /// the year for staying employees. When the projected total passes OWAW, it saves this
+        /// the year for staying employees, with basic salary stopping at a termination month
+        /// already known for this year. When the projected total passes OWAW, it saves this
         /// year's _CPFMAX row and sets the AW ceiling to that max minus AW actually paid.
         /// </summary>
         protected void GetYTDCPF()
@@ -215,13 +231,14 @@
             }
 
             // Employees not terminating this period, and whose status is none of RE, RM, TD or TU,
-            // get the remaining months added. The nYear*12 terms cancel, leaving (12 - nMonth)
-            // times BaseSalary: nMonth 3 adds nine times BaseSalary, plus GetFixAmt. dYTDSalary
+            // get the remaining months added. GetProjectedMonths gives the number of months: nMonth
+            // 3 adds nine times BaseSalary, or three times when the termination date is in June of
+            // this year. GetFixAmt is added on top without regard to that count here. dYTDSalary
             // keeps only the projected part.
             if (!(Termination_Date >= PeriodStartDate && Termination_Date <= PeriodEndDate) && !(((EmpStatus == "RE") || (EmpStatus == "RM") || (EmpStatus == "TD")) || EmpStatus == "TU"))
             {
-                nYTDOWWage += (nYear * 12 + 12 - (nYear * 12 + nMonth)) * BaseSalary;
-                dYTDSalary = (nYear * 12 + 12 - (nYear * 12 + nMonth)) * BaseSalary;
+                dYTDSalary = GetProjectedMonths() * BaseSalary;
+                nYTDOWWage += dYTDSalary;
                 nFixAmount = GetFixAmt();
                 nYTDOWWage += nFixAmount;
                 dYTDSalary += nFixAmount;
